The game host spells out the same small steps over and over. The wait for the engine's downloads is written three times, each with its own bound. The noting of screen changes builds a list that shadows the field of the same name, and both ends of the frame loop copy that list into the field. The two halves of a tap repeat the same pointer-and-press steps. Commands read their optional last word in three slightly different ways. Each step should be written once, so the frame loop and the command reader are easier to follow and change. Nothing a command does or prints may change.

The host drives the engine through a small frame loop. `Frame` waits for downloads, steps the engine and records what changed on screen. `RunUntilIdle` runs frames until the screen stands still, then waits for downloads once more, records the last changes and hands back the texts. `Dispose` waits for downloads, quits the engine and deletes the folders. Around this loop sit the input helpers. `Tap` presses and releases the pointer on an object. `Input` reads one command line and dispatches on its first word.

The download wait appears three times as the same for loop: count up while `EngineHost.Downloading` holds, and sleep a millisecond each turn. Only the bound differs. `Frame` uses 10000, and `RunUntilIdle` and `Dispose` both use 5000. The loop is easy to misread, because the bound counts one-millisecond sleeps rather than elapsed time. Three copies mean three places to keep in line if the way of waiting ever changes. I will give it one static helper that takes the bound. Each call site then reads as what it means, and the three bounds stay exactly as they are. `Frame` keeps the comment about downloads finishing before the next frame, because that is still what it does.

The screen-change recording is clumsier. `ChangedLabels` declares a local `List<(object, string)> changed`, which shadows the field `changed`, fills it and returns it. Both callers then do `changed.AddRange(ChangedLabels())` straight away. The shadowing means that, inside that method, `changed` is not the list the rest of the class calls `changed`. That is confusing to read and easy to get wrong if someone later edits it. The intermediate list buys nothing, since every caller appends it to the field at once and in order. I will turn the method into `NoteChanges`, which adds to the field directly and returns nothing. Its entries are the board first, then each changed label or image in scene order, exactly the order the returned list had. The field therefore ends up holding the same entries in the same sequence.

One detail makes me check `RunUntilIdle` before moving the recording. It takes `int before = changed.Count` before calling `Frame()` and then compares `changed.Count > before` to decide whether the screen stood still. Because `Frame` will call `NoteChanges`, which appends to the same field, that count grows exactly as it did through `AddRange`. The idle logic is untouched. Inside the recording method there is a separate `out string before` from `shown.TryGetValue`. It lives in a different method, so no new clash appears. The method is private, and callers elsewhere in the program only use the public surface: the constructor, `RunUntilIdle`, `Input`, `DataPath`, `QuitRequested` and `Dispose`. So the rename is safe.

I considered keeping the method's return value and dropping only the local name, for example by calling the local `found`. That would remove the shadowing, but it would keep the pointless copy and the two `AddRange` lines. Writing into the field is the simpler shape and matches how `RunUntilIdle` already treats the field as the single record.

A tap today does the same three things twice. It sets the pointer, delivers `OnPress` with the new state, and runs one frame. The release adds an `OnClick` between the press and the frame. I will pull those steps into one `Press(target, down)`. It sets the pointer at the object's position, delivers `OnPress` with `down`, delivers `OnClick` only when the pointer comes up, and runs `Frames(EngineHost.FrameTime)`. `Tap` then becomes two calls.

The order of events must stay exactly as it is:
- pointer down
- `OnPress(true)`
- one frame
- pointer up
- `OnPress(false)`
- `OnClick` with no argument
- one frame

The press argument was a boxed `true` or `false` literal before and is a boxed `down` now. That is the same value of the same type passed to the same `EngineHost.Deliver` overload.

I thought about folding `Drag` into the same helper. A drag moves the pointer over several objects without delivering `OnPress` or `OnClick`, and waits three frames per object rather than one. Forcing it through `Press` would need flags that make both harder to read. So `Drag` stays as written.

In `Input`, three commands read the optional last word: `type`, `server`, and the fall-through object message. Each writes `words.Length > 2 ? Unquote(words[2]) : …`, with `""` as the fallback for `type` and `null` for the other two. A small static `Argument(words)` will return the unquoted third word, or null when there is none. `type` then passes `Argument(words) ?? ""`, and the others pass `Argument(words)` as is. `Unquote` never returns null, so `?? ""` only applies when the word is missing, exactly as the old conditional did. `TakesObject` and the `argument != null` check that precedes it see the same value as before. The `Deliver` call still passes `words.Length > 2` as its flag, so an empty-quoted argument still counts as an argument. `restart` reads `words[1]` rather than `words[2]`, so it keeps its own expression.

Here is how three example lines read under both forms. For `type NameInput "Bob"`, the split gives `type`, `NameInput` and `"Bob"`. Today the third word is unquoted to `Bob` and typed. After the change, `Argument` gives `Bob`, and `?? ""` leaves it alone. For `type NameInput` there are two words. Today `""` is typed, and after the change `Argument` gives null and `?? ""` gives `""`. For `server Notice` there are two words. Today `SetServer` gets null and adds null to the list, and after the change it gets null from `Argument` with the same result.

For the message path, consider a line such as `SomeButton OnClick`. There is no third word, so the argument is null and `Deliver` gets `false` as its flag, before and after. With `Popup Open "Panel"`, the argument is `Panel`. It is looked up as an object only if some component on `Popup` has an `Open` taking a `GameObject`. That is also unchanged.

Edge cases:
- A bare `type` with no object still throws on `words[1]`, since that part stays as written.
- `Frames` still stops as soon as `QuitRequested` is set. `Press` goes through `Frames`, so a tap that quits the game still stops stepping.
- `RunUntilIdle` still waits for downloads with a bound of 5000 after its frame loop and before its final recording. `Dispose` still waits with 5000 before quitting.
- The frame wait remains 10000.

No other file needs to change. The renamed and new helpers are all private or static within this class.

A test should pin down that the output is identical. A seeded play through the tests' `Play` helper, checking the texts `RunUntilIdle` returns after a tap, a typed text and a server setting, should match line for line what it gave before. A tap on a button should still produce exactly one `OnClick` after the release. `type` without text should still clear the input. A board change should still appear first among the changes from its frame, ahead of the labels.

@@ -102,15 +102,15 @@
 		else if (words[0] == "drag") Drag(line.Substring(5).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Find).ToList());
 		else if (words[0] == "wait") Frames(float.Parse(words[1]));
 		else if (words[0] == "restart") Restart(words.Length > 1 ? words[1] : null);
-		else if (words[0] == "type") Type(Find(words[1]).GetComponent<UIInput>(), words.Length > 2 ? Unquote(words[2]) : "");
+		else if (words[0] == "type") Type(Find(words[1]).GetComponent<UIInput>(), Argument(words) ?? "");
 		else if (words[0] == "key") EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 		else if (words[0] == "drop-sessions") Server.DropSessions();
 		else if (words[0] == "clock") Server.MoveClock(TimeSpan.FromMinutes(double.Parse(words[1])));
-		else if (words[0] == "server") SetServer(words[1], words.Length > 2 ? Unquote(words[2]) : null);
+		else if (words[0] == "server") SetServer(words[1], Argument(words));
 		else
 		{
 			GameObject target = Find(words[0]);
-			object argument = words.Length > 2 ? Unquote(words[2]) : null;
+			object argument = Argument(words);
 			// A button's message names the button: an object, found by its name.
 			if (argument != null && TakesObject(target, words[1])) argument = Find((string)argument);
 			if (!EngineHost.Deliver(target, words[1], words.Length > 2, argument))
@@ -136,6 +136,12 @@
 	{
 		return EngineHost.ComponentsOf(target).SelectMany(c => c.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
 			.Any(m => m.Name == method && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(GameObject));
+	}
+
+	// The last word of a command, its text or argument, unquoted; null when the command has none.
+	static string Argument(string[] words)
+	{
+		return words.Length > 2 ? Unquote(words[2]) : null;
 	}
 
 	// Typed text; "" is the empty text.
@@ -167,12 +173,17 @@
 	// A tap: the pointer goes down and up on the object, which gets OnPress and then OnClick.
 	public void Tap(GameObject target)
 	{
-		EngineHost.SetPointer(true, target.transform.position);
-		EngineHost.Deliver(target, "OnPress", true, true);
-		Frames(EngineHost.FrameTime);
-		EngineHost.SetPointer(false, target.transform.position);
-		EngineHost.Deliver(target, "OnPress", true, false);
-		EngineHost.Deliver(target, "OnClick", false, null);
+		Press(target, true);
+		Press(target, false);
+	}
+
+	// The pointer goes down or up on the object, which gets OnPress, and OnClick as the pointer
+	// comes up; then a frame runs.
+	void Press(GameObject target, bool down)
+	{
+		EngineHost.SetPointer(down, target.transform.position);
+		EngineHost.Deliver(target, "OnPress", true, down);
+		if (!down) EngineHost.Deliver(target, "OnClick", false, null);
 		Frames(EngineHost.FrameTime);
 	}
 
@@ -196,9 +207,15 @@
 	// Downloads finish before the next frame, as on a fast network, so no time-out runs out.
 	void Frame()
 	{
-		for (int waited = 0; EngineHost.Downloading && waited < 10000; waited++) Thread.Sleep(1);
+		WaitForDownloads(10000);
 		EngineHost.Step();
-		changed.AddRange(ChangedLabels());
+		NoteChanges();
+	}
+
+	// Waits until the engine's downloads are done, for at most that many sleeps of a millisecond.
+	static void WaitForDownloads(int milliseconds)
+	{
+		for (int waited = 0; EngineHost.Downloading && waited < milliseconds; waited++) Thread.Sleep(1);
 	}
 
 	/// <summary>
@@ -215,8 +232,8 @@
 			Frame();
 			idle = EngineHost.Waiting || changed.Count > before ? 0 : idle + EngineHost.FrameTime;
 		}
-		for (int waited = 0; EngineHost.Downloading && waited < 5000; waited++) Thread.Sleep(1);
-		changed.AddRange(ChangedLabels());
+		WaitForDownloads(5000);
+		NoteChanges();
 		// Each changed label once, as it shows now, in the order they first changed.
 		List<string> shownNow = changed.GroupBy(c => c.part).Select(g => g.Last().text).ToList();
 		changed.Clear();
@@ -232,10 +249,9 @@
 		return false;
 	}
 
-	/// <summary>What the screen shows anew: the texts of the shown labels, the scene's images, and the puzzle board.</summary>
-	List<(object, string)> ChangedLabels()
-	{
-		List<(object, string)> changed = new List<(object, string)>();
+	/// <summary>Notes what the screen shows anew: the texts of the shown labels, the scene's images, and the puzzle board.</summary>
+	void NoteChanges()
+	{
 		string board = Board();
 		if (board != shownBoard && !board.Contains('.')) changed.Add((this, "board: " + board));
 		shownBoard = board;
@@ -252,7 +268,6 @@
 			Transform parent = go.transform.parent;
 			changed.Add((shownPart, (parent != null ? parent.gameObject.name + "/" : "") + go.name + ": " + text));
 		}
-		return changed;
 	}
 
 	// The bubbles of the puzzle board, a row at a time, each by its image's first letter after
@@ -270,7 +285,7 @@
 
 	public void Dispose()
 	{
-		for (int waited = 0; EngineHost.Downloading && waited < 5000; waited++) Thread.Sleep(1);
+		WaitForDownloads(5000);
 		EngineHost.Quit();
 		Server?.Dispose();
 		foreach (string folder in folders)
